When the player picks several friends quickly, the voice that follows each pick sound starts on its own delay, so the voices talk over each other and none can be understood. A follow-up voice should wait until the previous one is over, in the order of the picks. The same voice should not wait twice, and only the newest three should be kept, so speech does not lag far behind. Waiting voices should be dropped when sound is switched off, the mini game's result is reset or another audio controller takes over. Single sounds must play as now.

PlayOneShot takes a sound and, optionally, a second clip, which its comment describes as a friend's voice after the pick sound. The first clip goes straight to soundControl. The second is handed to PlayOneShotIe, a coroutine on audCrl that waits for the length of the first clip and then plays. Each call starts its own coroutine, and none of them knows about the others. The delay accounts for the pick sound of the same call and nothing else, so a voice from an earlier call that is still sounding is ignored.

Two picks show it. Say the pick sound lasts 0.5 seconds and each voice 2 seconds, with friend A picked at time 10 and friend B at time 11. Under the present lines A's voice runs from 10.5 to 12.5 and B's from 11.5 to 13.5, so for a full second both speak at once. AudioSource.PlayOneShot mixes clips rather than replacing them, so nothing in the engine prevents this. With the new lines B's start is the later of its own ready time, 11.5, and the end of A's voice, 12.5. B therefore speaks from 12.5 to 14.5 and both are understandable.

The need is a shared order for follow-up voices. I keep a static list, waitingVoices, in which each entry holds the clip and the time from which it may be spoken, and a single routine, SpeakVoices, that works through it from the front. voiceEndTime records when the voice spoken last is over. The start of a voice is the larger of the two times, which covers both reasons to wait: its own pick sound and the previous voice.

A smaller solution is tempting: keep only the end time, push each new coroutine's delay past it and leave the rest alone. That does stop the overlap. But once a coroutine is under way its voice can't easily be taken back, and I want to take voices back in several cases: too many waiting, the same one waiting twice, sound switched off, the game left. A list makes those decisions simple, while a bundle of independent timers would need bookkeeping of its own. Interrupting the current voice would also avoid overlap, but stopping soundControl would probably cut off other effects sharing that source.

Without a limit, a list brings a new annoyance. A player who runs through a row of friends would hear voices long after the picks. So maxWaitingVoices is three, and when a fourth arrives the oldest waiting one goes. Suppose, with the same lengths, four different friends are picked at 10, 10.1, 10.2 and 10.3. Today their voices start at 10.5, 10.6, 10.7 and 10.8, all on top of each other. With the new lines the first is still waiting when the fourth comes in, so it is left out, and the other three start at about 10.6, 12.6 and 14.6.

The same clip waiting twice adds nothing for the listener, so AddVoice only appends a clip that is not already in the list. This looks only at waiting voices, not at the one being spoken: a second friend with the same voice picked during the first one's speech still gets a turn. The existing condition that the second clip differs from the first stays, since it sits in PlayOneShot ahead of the new call.

The routine's lifetime needs the most care. Unity stops coroutines when their object is destroyed or its GameObject is deactivated, and a static "running" marker would then stay set for ever and silence every later voice. I avoid relying on one. AddVoice stops the current routine and starts a new one every time. That loses nothing, because the list and voiceEndTime hold the whole state in absolute times and the remaining wait is computed afresh. If the routine has died in the meantime, the next pick simply brings the list back to life.

Restarting also settles what happens if the front entry changes during a wait. SpeakVoices takes the first entry, waits, and only then removes it from the front. That is correct only while nobody alters the list in between, and both places outside the routine that do, AddVoice and ForgetVoices, stop the routine as part of their work. So the entry it wakes up with is always the one it chose.

Static state outlives a single game, which matters more now that there is a list. The audCrl property is the natural place to handle it, as the routine runs on whatever controller it holds. When a different controller is assigned, the setter forgets the waiting voices and clears voiceEndTime before storing the new value. The lazy lookup in the getter assigns through the same setter, so a controller found in the scene gets the same treatment as one that registers itself. Unity's comparison treats a destroyed controller as null, so looking one up and finding none changes nothing, and the clean-up happens when a real one appears.

ResetMiniGameRes is the other moment when old voices lose their meaning. The lesson's task script calls it and also destroys the mini game object. If the audio controller happens to outlive that object, which still has to be checked, a friend from the finished game could speak over whatever comes next. ForgetVoices clears the list there and stops the routine. I leave voiceEndTime alone in this case, because the same controller may still be sounding the last voice, and a new one should not start over it.

The sound setting has a gap of its own. PlayOneShot returns early when Settings.SoundOn is false, but PlayOneShotIe only checks soundControl after its delay, so a voice already scheduled is played even if sound was turned off meanwhile. With several voices in line that would be far more noticeable. SpeakVoices therefore checks both the source and the setting after each wait, and if either fails it empties the list and ends. A voice already sounding is not cut off by this code, as today.

I keep the scaled clock. PlayOneShotIe waits with WaitForSeconds, which stands still when the time scale is zero, and measuring with Time.time goes with that. Moving to unscaled time would make voices speak during a frozen game, which nobody asks for. The cost is that a voice sounding through such a freeze leaves a longer gap before the next one, which is harmless. I also don't hold voices back on IsGamePause, since the friend's speech bubble probably appears while the game is paused.

For callers the signature is unchanged. The health handler passes a single clip, the hurt sound, and that path never reaches the list, so such effects still play at once and may mix with a voice. A lone follow-up voice still starts after the length of its first clip. When the first clip is null the wait is zero seconds, as now, so it still goes through WaitForSeconds rather than playing inside the call.

A play mode test should pin down the start times with two short clips: the second voice begins no earlier than the end of the first, and a single voice begins after the pick sound. Further cases are four distinct voices queued during one pick sound, where the first is never heard, and the same voice queued twice, where it is heard once. I would also switch sound off during a wait and expect silence, reset the result with voices waiting, and deactivate then reactivate the controller's object before another pick to see that speech resumes.

@@ -1,11 +1,13 @@
 namespace Friends2d {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using DG.Tweening;
 	using Cyvibex.Utils;
 
 	// Base of the Friends2d mini game's components: the links between the controllers of the game (static, set by each
 	// controller when it starts, or found in the scene the first time they are asked for), the state of the game shared by
-	// them, the result saved by the lesson (result*), the screen of the game's camera and the helpers they all call.
+	// them, the result saved by the lesson (result*), the screen of the game's camera, the sounds with the line of the
+	// friends' voices waiting to be spoken, and the helpers they all call.
 	public class MCtrl : MonoBehaviour {
 
 		#region LINKS
@@ -43,10 +45,17 @@
 
 		public static AudioControl audCrl {
 			get {
-				if (_audCrl == null) _audCrl = FindObjectOfType<AudioControl>();
+				if (_audCrl == null) audCrl = FindObjectOfType<AudioControl>();
 				return _audCrl;
 			}
-			set { _audCrl = value; }
+			set {
+				// the voices are spoken by the controller: those still waiting for the old one are not for the new one
+				if (_audCrl != value) {
+					ForgetVoices ();
+					voiceEndTime = 0f;
+				}
+				_audCrl = value;
+			}
 		}
 
 		// the speech bubble of the friends (and the exit question): made on the game's camera the first time it is needed
@@ -118,6 +127,8 @@
 			resultScores = 0;
 			resultPlayerXpos = 0f;
 			resultPlayerYpos = 0f;
+			// the friends of the game that is over have nothing more to say
+			ForgetVoices ();
 		}
 		#endregion
 
@@ -142,20 +153,72 @@
 			public AudioClip clip_Nyam;
 		}
 
-		// plays the sound, then the next one (a friend's voice after the pick sound)
+		// a friend's voice in the line: it may be spoken from readyTime (Time.time) on, when its pick sound is over
+		private class WaitingVoice {
+			public AudioClip clip;
+			public float readyTime;
+		}
+
+		// when more voices than this are waiting, the oldest one is left out: the speech must not lag behind the picks
+		private const int maxWaitingVoices = 3;
+		private static readonly List<WaitingVoice> waitingVoices = new List<WaitingVoice> ();
+		// speaks the waiting voices, runs on audCrl
+		private static Coroutine voicesRoutine;
+		// when (Time.time) the voice spoken last is over
+		private static float voiceEndTime;
+
+		// plays the sound at once, then the next one (a friend's voice after the pick sound). The next ones stand in line:
+		// each is spoken when its own first sound and the voice before it are over
 		public static void PlayOneShot (AudioClip clip, AudioClip nextClip = null) {
 			if (soundControl == null || !Cyvibex.Common.Settings.SoundOn)
 				return;
 			if (clip != null)
 				soundControl.PlayOneShot (clip);
 			if (nextClip != null && nextClip != clip && audCrl != null)
-				audCrl.StartCoroutine (PlayOneShotIe (clip != null ? clip.length : 0f, nextClip));
-		}
-
-		static System.Collections.IEnumerator PlayOneShotIe (float delay, AudioClip clip) {
-			yield return new WaitForSeconds (delay);
-			if (soundControl != null)
-				soundControl.PlayOneShot (clip);
+				AddVoice (nextClip, Time.time + (clip != null ? clip.length : 0f));
+		}
+
+		// puts the voice at the end of the line, unless the same one is waiting there already
+		static void AddVoice (AudioClip clip, float readyTime) {
+			if (!waitingVoices.Exists (v => v.clip == clip)) {
+				waitingVoices.Add (new WaitingVoice { clip = clip, readyTime = readyTime });
+				if (waitingVoices.Count > maxWaitingVoices)
+					waitingVoices.RemoveAt (0);
+			}
+			// always started anew: the first of the line may have changed, and the old routine may have died with
+			// the deactivation of its object
+			StopVoicesRoutine ();
+			voicesRoutine = audCrl.StartCoroutine (SpeakVoices ());
+		}
+
+		static void StopVoicesRoutine () {
+			if (voicesRoutine != null && _audCrl != null)
+				_audCrl.StopCoroutine (voicesRoutine);
+			voicesRoutine = null;
+		}
+
+		// drops the voices still waiting, the one being spoken goes on to its end
+		static void ForgetVoices () {
+			StopVoicesRoutine ();
+			waitingVoices.Clear ();
+		}
+
+		// speaks the waiting voices one after the other
+		static System.Collections.IEnumerator SpeakVoices () {
+			while (waitingVoices.Count > 0) {
+				WaitingVoice voice = waitingVoices[0];
+				float startTime = Mathf.Max (voice.readyTime, voiceEndTime);
+				yield return new WaitForSeconds (Mathf.Max (0f, startTime - Time.time));
+				// the sound may have been switched off during the wait
+				if (soundControl == null || !Cyvibex.Common.Settings.SoundOn) {
+					waitingVoices.Clear ();
+					break;
+				}
+				waitingVoices.RemoveAt (0);
+				soundControl.PlayOneShot (voice.clip);
+				voiceEndTime = Time.time + voice.clip.length;
+			}
+			voicesRoutine = null;
 		}
 
 		public static void PlayMusic (AudioClip clip, float volume = -1f) {
